The hurt effect on a character's HUD portrait destroys the colours the artwork was set up with. Every child Image is forced to plain white whenever the portrait is not hurt, including when it is first bound, and to opaque red when it is. A half-transparent shadow, a coloured frame or an invisible Image therefore loses its look at once and never regains it. Each Image should keep its own colour and transparency, turn red only while the hurt effect lasts, and then return to its own colour, including one another script gives it during the effect.

The portrait treats white as the resting colour of everything beneath it. SetImageColors walks all child Images, inactive ones included, and assigns one flat colour. ApplyState calls it with ColorRed for the hurt state and with ColorWhite for anything else, and the fade routine calls it with white once more when it finishes. The comment on the method even says that it overwrites any tint the Images had.

That is harmless only while every Image is authored as opaque white. The non-hurt branch of ApplyState is not tied to a preceding hurt, so merely applying a normal state whitens the artwork. PartyHUDController calls SetCharacter on a portrait it finds under an instance, and that binding applies the current state, so in practice the authored colours are probably gone before the first hit lands.

Take a shadow Image authored as (0, 0, 0, 0.5). Under the present lines a normal state turns it into (1, 1, 1, 1), an opaque white shape. A hurt state turns it into (1, 0, 0, 1), the routine passes through (1, 0.5, 0.5, 1) halfway, and it ends at white again. Nothing in the code remembers that it was black and half transparent. An Image with alpha 0 fares worse, since it becomes visible.

The cause is that no own colour is stored anywhere, so that is what I add. While the hurt tint is on, the portrait keeps one HurtTint entry per Image, holding the colour to go back to and the colour last written. Outside a hurt the list is empty and the portrait does not write Image colours at all. Ending the tint writes each own colour back and clears the list.

I considered reading the colours once at binding and keeping them for good. That is shorter, but it freezes whatever the Images looked like at that moment, and an Image created or recoloured later would be missing or stale. Taking the colour at the moment the tint begins is later and therefore more accurate, and it needs no extra step in SetCharacter.

The delicate case is a second hurt while the first is still fading. The Images then show a partly red colour, and recording that as their own would leave a little red behind each time. So BeginHurtTint skips any Image that already has an entry, and only goes back to full red through ApplyHurtTint(0f). Images that have appeared since the first hurt have no entry yet and are recorded normally.

For the tint itself I keep the red of today but use the Image's own alpha. Multiplying the own colour by red is the obvious alternative, and for white it gives the same result, but a pure blue Image would go black and a dark one would barely react. Replacing the red, green and blue channels keeps the flash readable on any artwork, while keeping alpha means shadows stay soft and invisible Images stay invisible.

With the new lines the same shadow is left at (0, 0, 0, 0.5) by a normal state. Hurt gives (1, 0, 0, 0.5), halfway through the fade it is (0.5, 0, 0, 0.5), and it ends at exactly (0, 0, 0, 0.5). An opaque white Image gives (1, 0, 0, 1), then (1, 0.5, 0.5, 1), then (1, 1, 1, 1), which is what it shows now, so a portrait built only from white Images looks the same as before.

A portrait can also hold Images that other scripts recolour, a health bar being the likely example, and damage is just when that happens. If I restored blindly, the colour set during the fade would be lost. Before each write I therefore compare the Image's current colour with the one last written, and a difference means somebody else has set it. That new value becomes the own colour. Suppose a green bar (0, 1, 0, 1) has been written as (0.5, 0.5, 0, 1) and another script makes it (1, 1, 0, 1): the fade continues towards yellow and ends there.

That comparison has to treat alpha separately from the other three channels. A script that fades something out typically reads the colour, changes only alpha and writes it back. Adopting the whole value would take our half-red channels as the Image's own. With the two parts checked apart, only the alpha is taken over. One gap remains: a script that sets precisely the value already written cannot be told apart from no change, and I accept that.

Disabling deserves a check, because that path applies the state without starting the routine and leaves a hurt portrait fully red. The entries simply stay in the list while the object is disabled. The next state applied either ends the tint and restores the colours or begins it again without recording the red. The unbound branch of StopHurtVisualRoutineAndSync, which writes white today, ends the tint instead, and with no entries that does nothing.

The routine becomes simpler, since it no longer gathers its own array. ApplyState begins the tint before starting it, so the list is filled by then, and the early exit tests whether the list is empty. The shake, its magnitude and the use of unscaled time stay as they are. Destroyed Images are skipped on every write and dropped from the list at the next hurt. When the hurt duration is zero no routine starts, and the red stays until another state ends it, as the comment there already says.

One visible consequence is worth stating. A prefab whose Images were accidentally saved in some odd colour has been silently whitened until now, and it will start showing that colour. This is what the task asks for, but the portrait prefabs should be looked over once. Callers need no change, because no public member is touched.

A test should bind a portrait with a (0, 0, 0, 0.5) Image and an opaque white one and assert that both are untouched in the normal state. It should then trigger hurt, check red at each Image's own alpha, and trigger hurt again halfway before letting the fade run out, asserting the exact authored colours. Further cases should recolour an Image mid-fade, change only its alpha mid-fade, and disable and re-enable the portrait while hurt.

@@ -3,10 +3,12 @@
  * or downed. SetCharacter binds a name, subscribes to the tracker's static change event and
  * applies the current state, and OnEnable repeats this because OnDisable unsubscribes. Each state
  * switches child objects on or off. Hurt also tints every child Image red. It then starts a
- * coroutine that fades the tint back to white over the tracker's revert duration while shaking the
- * root sideways. The coroutine handle and the saved rest position are shared, so any new state
- * first stops the effect and restores that position.
+ * coroutine that fades each Image back to its own colour over the tracker's revert duration while
+ * shaking the root sideways. The coroutine handle and the saved rest position are shared, so any
+ * new state first stops the effect and restores that position. The Images' own colours are
+ * remembered only while the tint is on; at all other times their colours are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +47,29 @@
     private RectTransform _shakeRect;
     private Vector2 _shakeOriginalAnchoredPos;
 
-    private static readonly Color ColorWhite = Color.white;
+    /// <summary>
+    /// One Image under the hurt tint.
+    /// </summary>
+    private sealed class HurtTint
+    {
+        public Image Target;
+        /// <summary>
+        /// The colour the Image goes back to when the tint ends.
+        /// </summary>
+        public Color OwnColor;
+        /// <summary>
+        /// The colour the tint last gave the Image. A different colour on the Image means that
+        /// another script has set it since.
+        /// </summary>
+        public Color WrittenColor;
+    }
+
+    /// <summary>
+    /// Filled when the hurt tint begins and emptied when it ends, so an empty list means that no
+    /// Image is tinted.
+    /// </summary>
+    private readonly List<HurtTint> _hurtTints = new List<HurtTint>();
+
     private static readonly Color ColorRed = Color.red;
 
     /// <summary>
@@ -81,7 +105,8 @@
     private void OnDisable()
     {
         // Passes false to ApplyState so no hurt routine is started while the object is being
-        // disabled. A Hurt portrait is left fully red with no shake.
+        // disabled. A Hurt portrait is left fully red with no shake, and the Images' own colours
+        // stay remembered until a later state ends the tint.
         StopHurtVisualRoutineAndSync();
         Unsubscribe();
     }
@@ -144,7 +169,9 @@
 
         if (showHurt)
         {
-            SetImageColors(ColorRed);
+            // This must come before the routine starts, because the routine fades the Images
+            // recorded here.
+            BeginHurtTint();
             // Without a tracker instance this is the 1.5 s fallback. A zero duration leaves the
             // portrait red with no fade or shake until the state changes.
             float duration = CharacterPortraitStateTracker.HurtRevertDuration;
@@ -153,7 +180,7 @@
         }
         else
         {
-            SetImageColors(ColorWhite);
+            EndHurtTint();
             RestoreShakePosition();
         }
 
@@ -177,19 +204,103 @@
         else
         {
             RestoreShakePosition();
-            SetImageColors(ColorWhite);
-        }
-    }
-
-    /// <summary>
-    /// This covers inactive Images too and overwrites any tint they had with the plain colour.
-    /// </summary>
-    private void SetImageColors(Color color)
-    {
+            EndHurtTint();
+        }
+    }
+
+    /// <summary>
+    /// Puts every child Image, inactive ones too, under the full hurt tint. An Image still tinted
+    /// by an earlier hurt keeps the own colour remembered then, because the colour it shows now is
+    /// partly red.
+    /// </summary>
+    private void BeginHurtTint()
+    {
+        // Images destroyed since the last hurt have nothing left to restore.
+        _hurtTints.RemoveAll(tint => tint.Target == null);
+
         var images = GetComponentsInChildren<Image>(true);
         foreach (var img in images)
         {
-            img.color = color;
+            if (IsHurtTinted(img)) continue;
+            _hurtTints.Add(new HurtTint
+            {
+                Target = img,
+                OwnColor = img.color,
+                WrittenColor = img.color
+            });
+        }
+
+        ApplyHurtTint(0f);
+    }
+
+    private bool IsHurtTinted(Image image)
+    {
+        foreach (var tint in _hurtTints)
+        {
+            if (tint.Target == image) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Colours the tinted Images for fade progress t: 0 is fully red, 1 is each Image's own colour.
+    /// </summary>
+    private void ApplyHurtTint(float t)
+    {
+        foreach (var tint in _hurtTints)
+        {
+            if (tint.Target == null) continue;
+            AdoptOutsideColorChange(tint);
+            tint.Target.color = GetHurtColor(tint.OwnColor, t);
+            // Read back rather than computed, so the next comparison is against what the Image
+            // really holds.
+            tint.WrittenColor = tint.Target.color;
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted Image its own colour back. Does nothing when no tint is on.
+    /// </summary>
+    private void EndHurtTint()
+    {
+        foreach (var tint in _hurtTints)
+        {
+            if (tint.Target == null) continue;
+            AdoptOutsideColorChange(tint);
+            tint.Target.color = tint.OwnColor;
+        }
+        _hurtTints.Clear();
+    }
+
+    /// <summary>
+    /// The red keeps the Image's own alpha, so soft shadows stay soft and invisible Images stay
+    /// invisible.
+    /// </summary>
+    private static Color GetHurtColor(Color ownColor, float t)
+    {
+        Color fullTint = ColorRed;
+        fullTint.a = ownColor.a;
+        return Color.Lerp(fullTint, ownColor, t);
+    }
+
+    /// <summary>
+    /// Takes over a colour that another script gave the Image while it was tinted, so that ending
+    /// the tint does not undo it.
+    /// </summary>
+    private static void AdoptOutsideColorChange(HurtTint tint)
+    {
+        Color current = tint.Target.color;
+        Color written = tint.WrittenColor;
+
+        // Alpha is compared on its own: a script that fades only alpha writes our tinted red,
+        // green and blue back with it, and those must not become the Image's own.
+        if (current.a != written.a) tint.OwnColor.a = current.a;
+
+        if (current.r != written.r || current.g != written.g || current.b != written.b)
+        {
+            tint.OwnColor.r = current.r;
+            tint.OwnColor.g = current.g;
+            tint.OwnColor.b = current.b;
         }
     }
 
@@ -202,13 +313,13 @@
     }
 
     /// <summary>
-    /// Fades all child Images from red to white and shakes the root along x, using unscaled time so
-    /// it still runs while the game is paused. Example with intensity 8 and duration 1.5: at 0.75
-    /// s, t = 0.5, the colour is (1, 0.5, 0.5), and the offset is random in ±4 px.
+    /// Fades the tinted Images from red to their own colours and shakes the root along x, using
+    /// unscaled time so it still runs while the game is paused. Example with intensity 8 and
+    /// duration 1.5: at 0.75 s, t = 0.5, a white Image is (1, 0.5, 0.5), and the offset is random
+    /// in ±4 px.
     /// </summary>
     private System.Collections.IEnumerator HurtEffectRoutine(float duration)
     {
-        var images = GetComponentsInChildren<Image>(true);
         if (transform is RectTransform rt)
         {
             _shakeRect = rt;
@@ -223,7 +334,7 @@
 
         // When there are no Images and no RectTransform there is nothing to animate, so the handle
         // is cleared and the routine ends at once.
-        if ((images == null || images.Length == 0) && _shakeRect == null)
+        if (_hurtTints.Count == 0 && _shakeRect == null)
         {
             _hurtFadeCoroutine = null;
             yield break;
@@ -235,14 +346,7 @@
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
 
-            if (images != null)
-            {
-                Color c = Color.Lerp(ColorRed, ColorWhite, t);
-                for (int i = 0; i < images.Length; i++)
-                {
-                    if (images[i] != null) images[i].color = c;
-                }
-            }
+            ApplyHurtTint(t);
 
             if (_shakeRect != null && hurtShakeIntensity > 0f)
             {
@@ -255,9 +359,9 @@
             yield return null;
         }
 
-        // This sets exact white and the rest position, because the final frame's t may have left a
-        // small offset.
-        SetImageColors(ColorWhite);
+        // This sets the exact own colours and the rest position, because the final frame's t may
+        // have left a small offset.
+        EndHurtTint();
         RestoreShakePosition();
         _hurtFadeCoroutine = null;
     }
